Tag reading through QuickTime comes back empty more often than it should. Only iTunes short-form keys are searched, so a movie whose title, artist, album, year or genre is stored as classic QuickTime user data yields "" for all of them. Only the first item with a key is ever considered, so a later, readable duplicate is ignored. Any value that is not UTF-8 or UTF-16BE text is dropped, including Mac-encoded text and integer-typed values. The reader should find a usable value in any of these cases, and iTunes values should still take priority.

Today getMetaDataValue turns the key into a four-character code and makes one call to QTMetaDataGetNextItem. That call uses kQTMetaDataKeyFormatiTunesShortForm and starts from item 0. If an item is found, it reads the item's data type and asks for the value size with no buffer. It then fetches the bytes and decodes them only when the type is kQTMetaDataTypeUTF8 or kQTMetaDataTypeUTF16BE. Every other outcome returns "". qtGetID3Tag calls this for the codes ©nam, ©ART, ©alb, ©day and ©gen, and assigns each result to a field.

That gives three independent ways for a field to stay empty even though the movie carries the value. First, the key format is fixed to iTunes short form. QuickTime's older user-data tags use the same copyright-prefixed four-character codes, but they sit under a different key format, so the search never reaches them. Second, the lookup stops at the first matching item. If that item has an undecodable type, or is empty, any later item with the same key is never consulted. Third, the decoder knows only two text types. Mac-encoded text, which is what user-data text usually carries, falls through to "", and so do integer-typed values.

I want the search to walk every item with the key. It should do this first under the iTunes short form and then under the QuickTime user-data format ('udta', 0x75647461). The first item that decodes to a non-empty string wins. The order of formats is a deliberate priority: a file tagged by iTunes keeps exactly the values it gets today, and user data is only a fallback. I put the order in a small static array, metaDataKeyFormats, so that the loop is data-driven and the priority is stated in one place.

To walk items, I pass the previous item back in as curItem. A fresh item starts at 0, which is the value the present call already passes. The loop runs while QTMetaDataGetNextItem returns 0. The present code already treats a non-zero return as "no item", so I rely on the same convention for the end of the iteration. The out parameter and the curItem argument both take a UInt64. The existing call already passes the item variable as UInt64 to the other two functions, so the binding probably declares curItem the same way. Passing item by value and &item as the output in the same call is fine, because the value is copied before the native call writes.

Decoding one item is a self-contained job, so I move it into its own method, getItemValue. It takes the metadata reference and the item. The data-type read, the size probe, the buffer fill and the two existing decoders move there with their comments intact. The comment about "three lookups" becomes "two lookups", because finding the item now happens in the caller's loop. getMetaDataValue shrinks to building the code and running the two nested loops. It no longer needs its own item, dataType and size locals. Each keyFormat iteration declares its own item, starting at 0.

An alternative would be to leave getMetaDataValue as a single search and call it twice from qtGetID3Tag, once per format, with a helper to pick the first non-empty result. That would duplicate the choice five times in the caller. It would also still not cover the duplicate-item case. Keeping the loop inside getMetaDataValue means qtGetID3Tag keeps its five plain assignments, and the key comment there only needs to say that both formats share the codes.

For new types, I add kQTMetaDataTypeMacEncodedText = 3, kQTMetaDataTypeSignedIntegerBE = 21 and kQTMetaDataTypeUnsignedIntegerBE = 22. These are QuickTime's numeric type codes, in the same family as the existing 1 and 2. Mac-encoded text has no decoder among the helpers this code already uses. However, Encoding.GetEncoding with code page 10000, Mac Roman, is in the standard library, and System.Text is already imported. I decode from the managed byte array after the fixed block, using the size that the second QTMetaDataGetItemValue wrote back. I trim trailing NUL characters so that a padded buffer does not leak into the tag. The code page goes into a named constant next to the type constants.

Integers are handled by a small static helper, bigEndianIntegerToString. It accepts lengths of 1, 2, 4 or 8 bytes and returns "" otherwise, so an odd-sized buffer is rejected instead of misread. It folds the bytes into a UInt64, most significant byte first. For the signed type, it shifts the value to the top of 64 bits and arithmetically shifts back, which copies the sign bit down. For 8 bytes the shift is 0, which is harmless. The result is plain decimal from ToString. For example, a two-byte signed value 0x07 0xD5 becomes "2005", and 0xFF 0xFE becomes "-2". The unsigned type gives 0xFF 0xFE as "65534".

Some example inputs under both versions. Take a movie carrying only user data ©nam as Mac-encoded text with bytes 43 61 66 8E. Today the single iTunes-form search fails and title is "". With the new loops, the iTunes pass finds nothing, the user-data pass finds the item, its type is 3, and Mac Roman maps 0x8E to é, so title becomes "Café". Now take a movie whose first ©gen item under the iTunes format has a binary type, and a second ©gen item that is UTF-8 "Jazz". Today getMetaDataValue returns "" because it looked only at the first item. Afterwards the first item yields "", the loop continues, and genre is "Jazz".

Some edge cases. An item whose data type cannot be read, or whose size is 0, makes getItemValue return "" and the loop moves on. Previously such an item ended the whole lookup. An item whose second value read fails also returns "" and the search continues. I check the decoded result with String.IsNullOrEmpty rather than reading Length, in case Utf82String or Utf16BE2String can return null. A null therefore counts as empty and never escapes, and getMetaDataValue's final fallback stays "".

Nothing changes in how the file and movie are opened, closed or disposed. qtGetID3Tag's control flow is untouched apart from its comment. The metadata reference is still released right after the five lookups. ID3Simple(String file) still calls qtGetID3Tag. The visible difference for callers of that constructor, such as the main form and the tests after ID3Simple.InitQT, is that title, artist, album, year and genre may now be filled where they were "". A file tagged through iTunes atoms with UTF-8 or UTF-16BE values gets exactly the same strings as before, because that format is searched first and its first decodable item is the one it used to return.

Several comments become false and need mending. The file's opening description says each lookup finds the first item with a key and mentions only short-form keys. The summary on the data-type constants names getMetaDataValue as the decoder and lists only two types. The getMetaDataValue summary describes the single-item behaviour. The key comment in qtGetID3Tag says "iTunes' keys". Each of these gets reworded to match the new behaviour. The comment in the fixed block about the second call writing the used byte count back into size stays true, and the Mac and integer decoders rely on that same size.

A test should pin down three things. A movie with both iTunes and user-data titles should read the iTunes one. A movie with only user-data tags should now produce non-empty fields. The integer helper should give the right sign for signed values and should return "" for a 3-byte buffer. Fixture files are needed for the first two. The helper is private, so the third is probably easiest to exercise through a movie whose year is stored as an integer, which still has to be checked against what the test suite can build.

@@ -1,8 +1,9 @@
 /*
  * Reads a media file's tags through QuickTime: the path is turned into an FSSpec, the file is
  * opened as a movie, and the movie's metadata is copied out. qtGetID3Tag then asks
- * getMetaDataValue for five short-form keys. Each lookup finds the first item with that key,
- * checks its data type and decodes its bytes into a string. A failure along the way returns early
+ * getMetaDataValue for five four-character keys. Each lookup walks the items with that key, first
+ * among iTunes' short-form keys and then among QuickTime user data, and takes the first one whose
+ * data type it can decode into a non-empty string. A failure along the way returns early
  * and sets nothing further. The file is closed as soon as the movie is built, and the metadata and
  * the movie are released after the fields are set.
  */
@@ -26,13 +27,27 @@
         /// </summary>
         private const UInt32 kQTMetaDataStorageFormatWildcard = 0;
         private const UInt32 kQTMetaDataKeyFormatiTunesShortForm = 0x6974736B; // 'itsk'
+        private const UInt32 kQTMetaDataKeyFormatUserData = 0x75647461; // 'udta'
+        /// <summary>
+        /// The key formats getMetaDataValue searches, in this order; iTunes tags win over QuickTime
+        /// user data.
+        /// </summary>
+        private static readonly UInt32[] metaDataKeyFormats =
+            { kQTMetaDataKeyFormatiTunesShortForm, kQTMetaDataKeyFormatUserData };
         private const UInt32 kPropertyClass_MetaDataItem = 0x6D646974; // 'mdit'
         private const UInt32 kQTMetaDataItemPropertyID_DataType = 0x64747970; // 'dtyp'
         /// <summary>
-        /// The item data types getMetaDataValue can decode; any other type gives "".
+        /// The item data types getItemValue can decode; any other type gives "".
         /// </summary>
         private const UInt32 kQTMetaDataTypeUTF8 = 1;
         private const UInt32 kQTMetaDataTypeUTF16BE = 2;
+        private const UInt32 kQTMetaDataTypeMacEncodedText = 3;
+        private const UInt32 kQTMetaDataTypeSignedIntegerBE = 21;
+        private const UInt32 kQTMetaDataTypeUnsignedIntegerBE = 22;
+        /// <summary>
+        /// Code page of Mac Roman, the encoding assumed for Mac-encoded text items.
+        /// </summary>
+        private const int macRomanCodePage = 10000;
 
         /// <summary>
         /// Opens the file as a QuickTime movie and reads its title, artist, album, year and genre
@@ -72,7 +87,8 @@
             // hold a reference.
             if (NativeMethods.QTCopyMovieMetaData(movie, &metaData) == 0)
             {
-                // iTunes' keys; the copyright sign is one byte, 0xA9, in a four-character code.
+                // iTunes and QuickTime user data share these keys; the copyright sign is one byte,
+                // 0xA9, in a four-character code.
                 title = getMetaDataValue(metaData, "\u00A9nam");
                 artist = getMetaDataValue(metaData, "\u00A9ART");
                 album = getMetaDataValue(metaData, "\u00A9alb");
@@ -86,29 +102,51 @@
         }
 
         /// <summary>
-        /// Returns the value of the first item whose four-character key matches key, or "" when
-        /// there is none, when its size is zero, or when its type is neither UTF-8 nor UTF-16BE.
+        /// Returns the value of the first item whose four-character key matches key and that
+        /// decodes to a non-empty string, searching iTunes short-form keys before QuickTime user
+        /// data keys, or "" when no item qualifies.
         /// </summary>
         private unsafe String getMetaDataValue(IntPtr metaData, String key)
         {
             sbyte* code = stackalloc sbyte[5];
-            UInt64 item = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                code[i] = (sbyte)key[i];
+            }
+            code[4] = 0;
+            UInt32 keyValue = fourCharToLong(code);
+
+            foreach (UInt32 keyFormat in metaDataKeyFormats)
+            {
+                // Each search resumes after the item the one before found, the first from item 0,
+                // and the loop ends once QTMetaDataGetNextItem reports no further item.
+                UInt64 item = 0;
+                while (NativeMethods.QTMetaDataGetNextItem(metaData, kQTMetaDataStorageFormatWildcard, item,
+                        keyFormat, (byte*)&keyValue, sizeof(UInt32), &item) == 0)
+                {
+                    String value = getItemValue(metaData, item);
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Decodes one item's value into a string. Returns "" when its data type or size cannot be
+        /// read, when its size is zero, or when its type is not one of the types listed above.
+        /// </summary>
+        private unsafe String getItemValue(IntPtr metaData, UInt64 item)
+        {
             UInt32 dataType = 0;
             UInt32 size = 0;
 
-            for (int i = 0; i < 4; i++)
-            {
-                code[i] = (sbyte)key[i];
-            }
-            code[4] = 0;
-            UInt32 keyValue = fourCharToLong(code);
-
-            // Three lookups run in order, each only if the one before returned 0: find the item,
-            // starting from item 0; read its data type; then ask for the value's size with no
-            // buffer.
-            if (NativeMethods.QTMetaDataGetNextItem(metaData, kQTMetaDataStorageFormatWildcard, 0,
-                    kQTMetaDataKeyFormatiTunesShortForm, (byte*)&keyValue, sizeof(UInt32), &item) != 0 ||
-                NativeMethods.QTMetaDataGetItemProperty(metaData, item, kPropertyClass_MetaDataItem,
+            // Two lookups run in order, the second only if the first returned 0: read the item's
+            // data type, then ask for the value's size with no buffer.
+            if (NativeMethods.QTMetaDataGetItemProperty(metaData, item, kPropertyClass_MetaDataItem,
                     kQTMetaDataItemPropertyID_DataType, sizeof(UInt32), &dataType, null) != 0 ||
                 NativeMethods.QTMetaDataGetItemValue(metaData, item, null, 0, &size) != 0 || size == 0)
             {
@@ -133,7 +171,38 @@
                     return Utf16BE2String((sbyte*)v, (int)size);
                 }
             }
+            if (dataType == kQTMetaDataTypeMacEncodedText)
+            {
+                return Encoding.GetEncoding(macRomanCodePage).GetString(value, 0, (int)size).TrimEnd('\0');
+            }
+            if (dataType == kQTMetaDataTypeSignedIntegerBE || dataType == kQTMetaDataTypeUnsignedIntegerBE)
+            {
+                return bigEndianIntegerToString(value, (int)size, dataType == kQTMetaDataTypeSignedIntegerBE);
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Formats a big-endian integer of 1, 2, 4 or 8 bytes in decimal; other lengths give "".
+        /// </summary>
+        private static String bigEndianIntegerToString(byte[] value, int length, bool signed)
+        {
+            if (length != 1 && length != 2 && length != 4 && length != 8)
+            {
+                return "";
+            }
+            UInt64 bits = 0;
+            for (int i = 0; i < length; i++)
+            {
+                bits = (bits << 8) | value[i];
+            }
+            if (!signed)
+            {
+                return bits.ToString();
+            }
+            // Shifting the value to the top and back copies its sign bit into the upper bytes.
+            int unused = 64 - 8 * length;
+            return (((Int64)(bits << unused)) >> unused).ToString();
         }
     }
 }
